The helpers that bring a headless test from the greeting to the main page always pick the first store of the list, for visitors and members alike. A test about a second store, or one store compared with another, cannot use them and would have to repeat the whole way in by hand. Let a test say which store of the list to take, by its position. Tests that say nothing must still get the first store. If the list has no store at that position, the failure should say so plainly and give the number of stores offered.

Both ways in, EnterAsVisitorAsync and EnterAsMemberAsync, take only the app and hand a greeting button's text to EnterAsync. When the store list comes up, the loop there sets SelectedStore to Stores[0] and taps the details' SelectButton. The position is a literal in the middle of that loop, so a test has no say in it. Anything that depends on the store, such as its offers or its program's onboarding, is probably only ever exercised for whichever store happens to come first.

I want the choice to be an optional argument on the two public methods, passed through EnterAsync to the place where the store is selected. With a default of 0, a plain call to EnterAsVisitorAsync() compiles as before and still ends in Stores[0]. A call with store: 2 on a list of five stores selects Stores[2], the third one. Today there is no way to express that call at all.

A predicate over stores, or a store name, would read more nicely in a test. But the code here uses the list only by Count and by index, and a position needs nothing more than that. It also keeps the helper independent of what a store looks like. The price is that a position means whatever order the list has at that moment, so a test that cares about a particular store should check which one it got.

The loop's ready check accepts the store page as soon as Stores.Count is above 0. That suits the first store but not the third: if the list is still filling, indexing straight away could fail on a run where the store would have arrived a moment later. So before selecting, I wait until Count is greater than the requested position. For position 0 the loop has just seen that condition hold, so this normally returns on its first look and the default way in behaves as it does now.

I considered tightening the loop's own check to Count > store instead. It is shorter, but a list that is too short would then end as a timeout about waiting for a Page, while the store page is plainly on the screen. That sends the reader looking for a navigation fault when the test simply asked for too much. With a separate wait I can catch the TimeoutException and raise an InvalidOperationException naming the position and the count, keeping the timeout as its inner exception. Position 7 on a list of three then reads "No store at position 7: the list has 3". It still takes the full wait to get there, which I accept, because a short list and a slow one look the same until then.

A negative position can never become valid, so it is refused at the top of EnterAsync, before the greeting is touched. Without that, -1 would pass the Count > store wait at once and fail on the indexer with a less helpful error. EnterAsync is async, so the exception arrives when the returned task is awaited.

One case cannot honour the argument: if the app never shows the store list, for instance because a member probably already has a preferred store, there is nothing to choose from and the loop goes on to the main page. I don't want to make that an error, since going through only what actually stands in the way is how this helper works. The comments on the member's way in and on EnterAsync should say that the position counts only when the app asks for a store.

Selecting gets its own method, as the wait, the translated failure and the tap would crowd the switch. The yield between setting SelectedStore and looking for StoreDetails stays, and so does finding the button by name. Tests should pin down that the default still yields the first store, that position 1 yields the second, that a position past the end fails with the count in its message, and that -1 is refused.

@@ -61,19 +61,27 @@
                                    + $"unhandled: {string.Join("; ", HeadlessApp.Unhandled.Select(e => e.Message))}");
     }
 
-    /// <summary>From the greeting: Skip, the first store of the list as preferred store, and the main page with its
+    /// <summary>From the greeting: Skip, a store of the list as preferred store, and the main page with its
     /// tabs (an anonymous session).</summary>
-    public static Task<MasterPage> EnterAsVisitorAsync(this HeadlessApp app) =>
-        app.EnterAsync(OffersTextResource.LoadingPage_SignInPage_Skip);
+    /// <param name="app">The app, at its greeting.</param>
+    /// <param name="store">The position in the list of the store to choose, from 0; the first one by default.</param>
+    public static Task<MasterPage> EnterAsVisitorAsync(this HeadlessApp app, int store = 0) =>
+        app.EnterAsync(OffersTextResource.LoadingPage_SignInPage_Skip, store);
 
     /// <summary>From the greeting: Log in (the sign-in stand-in's member), and on to the main page.</summary>
-    public static Task<MasterPage> EnterAsMemberAsync(this HeadlessApp app) =>
-        app.EnterAsync(OffersTextResource.LoadingPage_SignInPage_LogIn);
+    /// <param name="app">The app, at its greeting.</param>
+    /// <param name="store">The position in the list of the store to choose, from 0, if the app asks the member for
+    /// one; the first one by default.</param>
+    public static Task<MasterPage> EnterAsMemberAsync(this HeadlessApp app, int store = 0) =>
+        app.EnterAsync(OffersTextResource.LoadingPage_SignInPage_LogIn, store);
 
     /// <summary>Taps the greeting's button, then goes through what stands between it and the main page as a user
-    /// does: the first store of the list, the loyalty program's onboarding ("proceed").</summary>
-    private static async Task<MasterPage> EnterAsync(this HeadlessApp app, string greetingButton)
+    /// does: the store at the position in the list (if the app asks for one), the loyalty program's onboarding
+    /// ("proceed").</summary>
+    private static async Task<MasterPage> EnterAsync(this HeadlessApp app, string greetingButton, int store)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(store);
+
         // The greeting's buttons are tapped once it is shown (its start checks done), as on a phone; a tap while the
         // greeting is still busy (its lock held) is not taken: the user taps again.
         for (var tap = 0; ; tap++)
@@ -103,13 +111,7 @@
                 case MasterPage master:
                     return master;
                 case StoreSelectionPage stores:
-                    await app.OnMainAsync(async () =>
-                    {
-                        stores.Vm.SelectedStore = stores.Vm.Stores[0];
-                        await Task.Yield();
-                        // The details' own "select" button (its text follows the language the user's settings chose).
-                        stores.Find<StoreDetails>().Single().FindByName<Button>("SelectButton").Tap();
-                    });
+                    await app.ChooseStoreAsync(stores, store);
                     break;
                 default:
                     await app.OnMainAsync(() =>
@@ -123,4 +125,26 @@
         }
         throw new InvalidOperationException("The main page did not open");
     }
+
+    /// <summary>Chooses the store at the position in the list, once the list is long enough to have it.</summary>
+    private static async Task ChooseStoreAsync(this HeadlessApp app, StoreSelectionPage stores, int store)
+    {
+        try
+        {
+            await app.WaitForAsync<StoreSelectionPage>(page => page.Vm.Stores.Count > store);
+        }
+        catch (TimeoutException e)
+        {
+            var count = await app.OnMainAsync(() => Task.FromResult(stores.Vm.Stores.Count));
+            throw new InvalidOperationException($"No store at position {store}: the list has {count}", e);
+        }
+
+        await app.OnMainAsync(async () =>
+        {
+            stores.Vm.SelectedStore = stores.Vm.Stores[store];
+            await Task.Yield();
+            // The details' own "select" button (its text follows the language the user's settings chose).
+            stores.Find<StoreDetails>().Single().FindByName<Button>("SelectButton").Tap();
+        });
+    }
 }
